The album rows of the media picker carry one number, the count of all media in the album. When the picker shows images and videos together, an album list cannot say "3 photos, 2 videos": it only knows there are five items and the mime type of the newest one. Please have every row, including the first one for all media, also tell how many of its media are images and how many are videos, in two extra columns placed after the present ones. Existing columns, their values and the order of the rows must stay as they are.

The loader walks over the media rows once and groups them by bucket_id. For each album it keeps the id, name, mime type and cover of the first media it meets, plus a running Count, and for the row of all media it keeps total and allCover. Nothing in that pass looks at what kind of media a row is. The only hint that reaches the result is mime_type, which is taken from the first media of the album and never updated, so it describes the cover and not the album.

That makes a mixed album impossible to describe from the result. Take an album with bucket_id "12" that holds three images and two videos, the newest being a video of type video/mp4. Today its row says _count 5 and mime_type video/mp4. A reader of that row cannot tell it from an album of five videos. The first row is weaker still: its mime_type is null, so it gives a total and no hint at all about the mix.

The counting belongs here because this is where every media row is already visited. If the album list had to find the split by itself, it would need another query per album, or one more grouped pass over the same data. Adding two sums to the existing pass costs one more projected column and a few additions per row, and both numbers come from the same rows as _count, so they cannot drift away from it.

To tell the kinds apart I prefer media_type to mime_type, although mime_type is already in the projection. The class already has MediaTypeImage and MediaTypeVideo with the values 1 and 3, and those are the store's own classification. Working from mime_type would mean testing prefixes such as "image/" and deciding what to do with a missing or odd type. The selection handed to the base constructor is probably built on the same two values, so the split follows the rule that decides which media are loaded at all. The price is that media_type has to join the projection, since the loop can only read columns that the query returns.

I could keep just the image count and let readers subtract it from _count. That would be enough as long as only two kinds are ever loaded, but it puts that assumption into every reader. Two explicit columns are plainer to bind to, and each is compared with its own constant, so a media of some third kind would be counted in neither of them instead of being passed off as a video.

With the change, the album "12" from above still gives _count 5 and mime_type video/mp4, and now also 3 images and 2 videos. If a second album "40" holds a single image, the first row gives a total of 6 with 4 images and 2 videos. When the picker is set to one kind only, the column for the other kind is simply 0 in every row. If the query returns nothing, or the base loader hands back null, the totals keep their starting value and the first row reports 0 in all three counts, in line with the 0 it already gives for _count today.

Compatibility rests on where the columns go. I put both at the end of Columns, so every present column keeps its position as well as its name, and a reader that uses either way of access gets what it gets now. MatrixCursor insists that each added row has as many values as there are columns, so both AddRow calls must grow together with the array; forgetting one would fail as soon as that row is added. MediaFolderCollection returns the loader from NewInstance(Context), and that call needs no change.

The album data lives in a tuple inside the dictionary, and a tuple is a value, so the copy taken by TryGetValue has to be written back after it is changed. The present code already does this for Count, and the two new sums can be raised before the same write. A small private class would avoid the copy, but seven named members are still readable and I see no reason to reshape the grouping for this. The class comment lists what rows hold, so it should mention the split and the zero case too.

A test should pin down a mixed album, checking that images plus videos equal _count both in the album row and in the first row. It should cover an album whose first media is an image and one whose first media is a video, because the first media goes through the branch that creates the entry and later ones through the branch that updates it. An empty result and a picker limited to images are worth a case each, and one assertion should hold the seven present columns to their current positions.

@@ -12,17 +12,33 @@
     /// one row per album, in the order of their latest media, after a first row for all media
     /// (id MediaPickerFolder.AlbumIdAll) counting every media, with the latest one as its cover.
     /// Rows hold bucket_id, bucket_display_name, _count and the cover in ColumnUri (and _data).
+    /// ColumnImageCount and ColumnVideoCount split _count into images and videos; when the
+    /// picker shows only one of the two kinds, the column of the other is 0 in every row.
     /// </summary>
     public class MediaPickerFolderLoader : CursorLoader
     {
         public const string ColumnUri = "uri";
         public const string ColumnCount = "_count";
 
+        /// <summary>
+        /// How many of the media counted in ColumnCount are images.
+        /// </summary>
+        public const string ColumnImageCount = "image_count";
+
+        /// <summary>
+        /// How many of the media counted in ColumnCount are videos.
+        /// </summary>
+        public const string ColumnVideoCount = "video_count";
+
         const int MediaTypeImage = 1;
         const int MediaTypeVideo = 3;
 
-        static readonly string[] Projection = { "_id", "bucket_id", "bucket_display_name", "mime_type" };
-        static readonly string[] Columns = { "_id", "bucket_id", "bucket_display_name", "mime_type", ColumnUri, "_data", ColumnCount };
+        static readonly string[] Projection = { "_id", "bucket_id", "bucket_display_name", "mime_type", "media_type" };
+        static readonly string[] Columns =
+        {
+            "_id", "bucket_id", "bucket_display_name", "mime_type", ColumnUri, "_data", ColumnCount,
+            ColumnImageCount, ColumnVideoCount
+        };
 
         MediaPickerFolderLoader(Context context, string selection, string[] selectionArgs)
             : base(context, MediaStore.Files.GetContentUri("external"), Projection, selection, selectionArgs, "date_modified DESC")
@@ -47,9 +63,12 @@
             var media = base.LoadInBackground() as ICursor;
 
             var albumIds = new List<string>();
-            var albums = new Dictionary<string, (long Id, string Name, string MimeType, string Cover, long Count)>();
+            var albums = new Dictionary<string, (long Id, string Name, string MimeType, string Cover,
+                long Count, long ImageCount, long VideoCount)>();
             string allCover = null;
             long total = 0;
+            long totalImages = 0;
+            long totalVideos = 0;
 
             if (media != null)
             {
@@ -59,28 +78,50 @@
                     var id = media.GetLong(media.GetColumnIndex("_id"));
                     var bucketId = media.GetString(media.GetColumnIndex("bucket_id"));
                     var cover = ContentUris.WithAppendedId(uriBase, id).ToString();
+                    var mediaType = media.GetInt(media.GetColumnIndex("media_type"));
+                    long images = mediaType == MediaTypeImage ? 1 : 0;
+                    long videos = mediaType == MediaTypeVideo ? 1 : 0;
                     total++;
+                    totalImages += images;
+                    totalVideos += videos;
                     allCover ??= cover;
                     if (albums.TryGetValue(bucketId ?? "", out var album))
                     {
                         album.Count++;
+                        album.ImageCount += images;
+                        album.VideoCount += videos;
                         albums[bucketId ?? ""] = album;
                     }
                     else
                     {
                         albumIds.Add(bucketId ?? "");
-                        albums[bucketId ?? ""] = (id, media.GetString(media.GetColumnIndex("bucket_display_name")), media.GetString(media.GetColumnIndex("mime_type")), cover, 1);
+                        albums[bucketId ?? ""] = (
+                            id,
+                            media.GetString(media.GetColumnIndex("bucket_display_name")),
+                            media.GetString(media.GetColumnIndex("mime_type")),
+                            cover,
+                            1,
+                            images,
+                            videos);
                     }
                 }
                 media.Close();
             }
 
             var result = new MatrixCursor(Columns);
-            result.AddRow(new object[] { long.Parse(MediaPickerFolder.AlbumIdAll), MediaPickerFolder.AlbumIdAll, MediaPickerFolder.AlbumNameAll, null, allCover, null, total });
+            result.AddRow(new object[]
+            {
+                long.Parse(MediaPickerFolder.AlbumIdAll), MediaPickerFolder.AlbumIdAll, MediaPickerFolder.AlbumNameAll, null, allCover, null,
+                total, totalImages, totalVideos
+            });
             foreach (var bucketId in albumIds)
             {
                 var album = albums[bucketId];
-                result.AddRow(new object[] { album.Id, bucketId, album.Name, album.MimeType, album.Cover, null, album.Count });
+                result.AddRow(new object[]
+                {
+                    album.Id, bucketId, album.Name, album.MimeType, album.Cover, null,
+                    album.Count, album.ImageCount, album.VideoCount
+                });
             }
             return result;
         }
